When the standalone server switches to boss mode, the boss lock is passed on, yet the standalone logic keeps treating it as its own. The next lock update then releases a lock the boss side now relies on, and handing the same lock back stores it already released. A switch that throws also leaves the server believing a handover is under way, so the next ordinary deactivation wrongly keeps components running. Each lock should have one owner: a handed-over lock is never released here, re-supplying the held lock changes nothing, a failing release does not lose the new lock, and a failed switch leaves no trace.

The trouble is about who owns the boss lock. `SwitchToBossModeAsync` passes `dbLock` to `FireChangeLogicToBossMode` and leaves the field as it is, and the deactivation that follows only clears `dontSuspendComponent`. From then on both the standalone logic and whatever runs boss mode refer to the same lock. `UpdateDbLock` releases whatever sits in the field, so the standalone side can give up a lock it no longer owns.

Take lock A stored here, then a switch, then the deactivation, and later `UpdateDbLock(B)`. Under the present lines `dbLock` is still A, so A is released while boss mode may depend on it, or a second time if boss mode has already released it. With the new lines the deactivation empties the field, so the later call finds nothing to release and simply stores B. The orchestration service keeps its `StandalonePeriodicLogic` in a readonly field and calls `UpdateDbLock` on that same object, so a stale reference does survive from one standalone period to the next.

The same method has a related fault when the same lock comes in twice. If A is stored and `UpdateDbLock(A)` is called, the present code releases A and then stores it again, so the field holds a lock that is no longer held. That is also what happens if boss mode gives A back after a handover. I return early when the references match, and after a completed handover the field is null, so A coming back is stored without being released. I also store the new lock before releasing the previous one: today, if `Release` throws, the assignment never runs and the new lock is lost with nobody to release it. The exception still reaches the caller.

The second fault is the flag. `dontSuspendComponent` becomes true before the switch is fired, and only the deactivation clears it. If `FireChangeLogicToBossMode` throws before any deactivation, the flag stays true. The next deactivation may have nothing to do with boss mode, yet it takes the else branch and never calls `BossModeDeactivatedAsync`, so components keep running on a server that should have stopped them. Under the new lines the failure is caught, the flag goes back to false, the exception is rethrown, and that later deactivation suspends components as it should.

The obvious fix is to set `dbLock` to null inside `SwitchToBossModeAsync`, but I don't want that. I can't tell from here whether the deactivation runs before `FireChangeLogicToBossMode` returns or some time afterwards. If it comes later, a second call to the switch in between would pass a null lock to boss mode, where today it passes A again. So the lock stays in the field until the deactivation confirms the handover, and a separate field, `handedOverDbLock`, remembers which lock is on its way. For the same reason I don't clear the flag once the fire call returns normally, since that would break the skip for a late deactivation.

The pending window needs care in `UpdateDbLock` too. If B arrives between the switch and the deactivation, the previous lock A is the one just offered to boss mode, so it is replaced but not released. When the deactivation then completes the handover, the field holds B, which doesn't match the handed-over lock, so B stays. Passing null in that window likewise drops the reference without releasing A. That narrows what the summary promises, so the summary has to say so.

Rolling back a failed switch has two cases. If the flag is already false, the deactivation has happened, the lock counts as boss mode's, and the rollback does nothing. If the flag is still true, the handover is cancelled. Normally A is still in the field and remains held here, so a later update releases it. If A was replaced during the window, nobody owns it any more, so the rollback releases it. A failure that surfaces only after the fire call has returned can't be caught at this point, and I leave that case alone.

All of this state now moves under `syncObj`, which until now guarded only `UpdateDbLock` while the switch read `dbLock` outside it. The fire call itself stays outside the monitor. Its handlers could well reach `UpdateDbLock` or the deactivation from another thread, and holding `syncObj` across them would invite a deadlock. The await in the deactivation stays outside too, which C# requires anyway, so the decision sits in a small synchronous helper that returns whether a handover was completed.

One assumption still has to be checked: boss mode probably releases the lock it receives when it gives up its role. If it has been relying on the standalone side to do that on the next update, the lock would now stay held longer. An ordinary deactivation doesn't touch `dbLock`, neither before nor after this change, and a switch without any lock still passes null along as it does today.

Tests should use a fake lock that counts releases. They should pin that A has no releases after a switch, a deactivation and `UpdateDbLock(B)`, that `UpdateDbLock(A)` twice leaves A unreleased, and that B arriving during a pending switch survives the deactivation. One more should make the switch throw, then deactivate and expect `BossModeDeactivatedAsync` to be called once, with A released by the next update. The ordinary replacement of A by B with no switch involved should still release A exactly once.

@@ -30,6 +30,9 @@
 
     private IBossDbLock dbLock;
 
+    // the lock offered to the boss mode while the switch is pending; it must not be released here unless the switch fails
+    private IBossDbLock handedOverDbLock;
+
     public StandalonePeriodicLogic(ClusterComponentInfo myInfo, IClusterOrchestrationStorage clusterStorage, IClusterComponentRunner componentRunner, IDateTimeProvider dateTimeProvider)
         : base(myInfo, clusterStorage, dateTimeProvider)
     {
@@ -37,15 +40,27 @@
     }
 
     /// <summary>
-    /// Releases the previously held lock before storing the new one, so at most one boss lock is
-    /// held here; passing null just releases the current one.
+    /// Stores the new lock and releases the previously held one, so at most one boss lock is held
+    /// here; passing null just releases the current one. Passing the lock that is already held
+    /// changes nothing, and a lock being handed over to the boss mode is dropped without a release.
     /// </summary>
     public void UpdateDbLock(IBossDbLock newDbLock)
     {
         lock (syncObj)
         {
-            dbLock?.Release();
+            if (ReferenceEquals(dbLock, newDbLock))
+            {
+                return;
+            }
+
+            // Store first, so the new lock is not lost if the release of the previous one fails.
+            var previousDbLock = dbLock;
             dbLock = newDbLock;
+
+            if (!ReferenceEquals(previousDbLock, handedOverDbLock))
+            {
+                previousDbLock?.Release();
+            }
         }
     }
 
@@ -53,11 +68,27 @@
     {
         Log.Debug("SwitchToBossModeAsync is triggered");
 
-        // Set before the switch so the deactivation that follows skips suspending components and
-        // clears the flag again.
-        dontSuspendComponent = true;
+        IBossDbLock offeredDbLock;
 
-        FireChangeLogicToBossMode(dbLock);
+        lock (syncObj)
+        {
+            // Set before the switch so the deactivation that follows skips suspending components and
+            // clears the flag again.
+            dontSuspendComponent = true;
+            offeredDbLock = dbLock;
+            handedOverDbLock = offeredDbLock;
+        }
+
+        try
+        {
+            // Fired outside of syncObj, the handlers may come back to this logic from another thread.
+            FireChangeLogicToBossMode(offeredDbLock);
+        }
+        catch
+        {
+            CancelHandOver(offeredDbLock);
+            throw;
+        }
     }
 
     protected override async Task ProcessLogicActivatedAsync()
@@ -75,16 +106,12 @@
 
     protected override async Task ProcessLogicDeactivatedAsync()
     {
-        // A one-shot flag: only the deactivation caused by SwitchToBossModeAsync is skipped.
-        if (!dontSuspendComponent)
+        // Only the deactivation caused by SwitchToBossModeAsync keeps the components running.
+        if (!TryCompleteHandOver())
         {
             Log.Debug("Trigger BossModeDeactivatedAsync");
 
             await componentRunner.BossModeDeactivatedAsync();
-        }
-        else
-        {
-            dontSuspendComponent = false;
         }
     }
 
@@ -94,4 +121,52 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Ends a pending switch to the boss mode, which owns the offered lock from now on. Returns
+    /// false if no switch is pending.
+    /// </summary>
+    private bool TryCompleteHandOver()
+    {
+        lock (syncObj)
+        {
+            if (!dontSuspendComponent)
+            {
+                return false;
+            }
+
+            dontSuspendComponent = false;
+
+            // A lock stored after the switch was fired still belongs to this logic.
+            if (ReferenceEquals(dbLock, handedOverDbLock))
+            {
+                dbLock = null;
+            }
+
+            handedOverDbLock = null;
+
+            return true;
+        }
+    }
+
+    private void CancelHandOver(IBossDbLock offeredDbLock)
+    {
+        lock (syncObj)
+        {
+            // Already deactivated, so the lock belongs to the boss mode.
+            if (!dontSuspendComponent)
+            {
+                return;
+            }
+
+            dontSuspendComponent = false;
+            handedOverDbLock = null;
+
+            // Replaced while the switch was pending, nobody else would release it.
+            if (!ReferenceEquals(dbLock, offeredDbLock))
+            {
+                offeredDbLock?.Release();
+            }
+        }
+    }
 }
